The serial-number entry box reports the wrong answer to its caller after a rejected entry. If the user types something invalid (empty, non-digits, or too large for a 32-bit number), presses OK, and then closes the window, the caller still reads OK and gets the rejected text back. It should only report OK and return text once a serial number has actually been accepted and saved.

In the OK handler, `pictureBox2_Click`, `RetKey` is set to `MBOX_KEY_Enum.OK` and `RetStr` is set to `textBox1.Text` before any validation runs. Two checks follow. The first catches empty or non-digit input. The second is a `uint.Parse` inside a try/catch that catches digit strings too large for a UInt32. Either failure clears the box and returns, and the form stays open. The existing comment even admits that after a rejection both fields already hold OK and the rejected text. The form can then be closed in a way that skips both picture buttons, for example with the window's own close box. In that case the stale values are what `Mbox_GetValue_Key` and `Mbox_GetValue_Text` return. The base unit reads `Mbox_GetValue_Key()` after showing this form, so it would treat an abandoned, rejected entry as a confirmed one. The field comment on `RetKey` says it stays at 0 when the form closes without either picture button being clicked, which does not cover this case because OK was clicked.

The cause is simply the order of the assignments. I will validate into a local `EntryStr` and use it for the emptiness check, the digit check and `uint.Parse`. `RetKey` and `RetStr` get assigned only on the success path, right after `Modbus_MySerialNoSet` and just before `this.Close()`. I also considered resetting both fields in each rejection branch. That would duplicate the reset in two places and leave the same trap for any future branch. Writing the return values only once the input is accepted keeps the invariant in one spot. I also considered doing the reset in the empty `FormMbox7_Closing` handler, but that handler cannot tell a successful close from an abandoned one without extra state.

Example one: the user types "12a" and presses OK. The digit check fails, the box clears, and the form stays open. The user then closes the window. Today the caller gets OK from `Mbox_GetValue_Key` and "12a" from `Mbox_GetValue_Text`. After the fix the key stays at its default of 0 and the text stays "". Example two: the user types "4294967296". The digits pass, but `uint.Parse` overflows and is caught. The outcome is the same: today it reports OK and "4294967296", afterwards 0 and "". A valid entry such as "1234" behaves as before. It is stored via `Modbus_MySerialNoSet(1234)`, the form closes, and the caller reads OK and "1234".

There is one more visible difference. If the user makes a rejected entry and then presses the cancel picture, the key is CANCEL as before. But `Mbox_GetValue_Text` now returns "" instead of the rejected string. That seems correct, since nothing was accepted. The cast from `uint` to `int` passed to `Modbus_MySerialNoSet` stays as it is, because the stored register format probably relies on it.

A test should open the form and submit an invalid value through the OK handler. It should then close the form without either picture button and assert that the key is 0 and the text is empty. A second case should submit a valid number and confirm the key is OK and the text matches the entry. The comment that describes the early assignment becomes false and is rewritten to describe the new order.

@@ -85,14 +85,13 @@
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            // RetKey and RetStr are set before validation, so after a rejected entry they already
-            // hold OK and the rejected text while the form stays open.
-            RetKey = (int)MBOX_KEY_Enum.OK;
-
-            RetStr = textBox1.Text;
+            // The entry is validated in a local first. RetKey and RetStr are only set once the
+            // value has been accepted, so closing the form after a rejected entry still leaves
+            // the defaults for the caller.
+            string EntryStr = textBox1.Text;
 
             //値なし、数値以外
-            if (string.IsNullOrEmpty(RetStr) || !RetStr.All(char.IsDigit))
+            if (string.IsNullOrEmpty(EntryStr) || !EntryStr.All(char.IsDigit))
             {
                 // Clearing the box and returning keeps the form open for another entry.
                 this.textBox1.Text = null;
@@ -104,7 +103,7 @@
             // Catches digit strings too long for a UInt32, e.g. "4294967296".
             try
             {
-                SerialNo = uint.Parse(RetStr);
+                SerialNo = uint.Parse(EntryStr);
             }
             catch
             {
@@ -114,6 +113,10 @@
 
             BaseForm.BaseUnit1.Modbus_MySerialNoSet((int)SerialNo);
 
+            //受け付けた値のみ戻り値に設定
+            RetKey = (int)MBOX_KEY_Enum.OK;
+            RetStr = EntryStr;
+
 
             this.Close();
         }
